The first upload test checks that the server deletes its temporary copy of an upload, but only for the text file it refuses. Nothing checks the same for an image it accepts and stores, and that path is the more likely one to leave files behind in the temp folder. The test should also send an accepted image with unique content, confirm it is stored, and confirm no temp copy of it remains.

Today `MvcUpload_AddsSeveralFiles_AndReportsTheUnsupportedOne` posts one more `notes.txt` whose body is the test's own `id`. It then scans `Path.GetTempPath()` for any file of exactly `id.Length` bytes whose text equals `id`. That only covers a file the handler rejects with "Could not process image". A JPEG that is accepted takes a different route through the handler: it is processed, stored, and given a Download.aspx URL. A cleanup step that runs only on the error branch would pass the current test. I want the success branch covered as well.

The difficulty is telling a leftover temp copy apart. Every `.jpg` the tests send is the same `Jpeg` bytes, so a file matching them could come from any test running in parallel. My plan is to append the ASCII bytes of `id` after the JPEG data. Image decoders stop at the end-of-image marker and ignore trailing bytes, so the file should still be accepted. Its full byte sequence is unique to this test instance, which lets the temp scan match that exact array and nothing else. I could have changed `PostFiles` to append the id to every JPEG. That would alter what `Upload` and every other test send, so I keep the marked image local to this one check.

Both scans now compare bytes, so I am moving the "length first, then content" comparison into one small helper, `IsCopyOf`, which takes a path and a byte array. `FileInfo.Length` still filters first, and only files of the right size are read, now with `File.ReadAllBytes` and `SequenceEqual`. Linq is already imported. For the text file the expected bytes are `Encoding.ASCII.GetBytes(id)`, which is 9 bytes, the same size the old text comparison used. That matches the comment on `id` about the temp-file check relying on nine characters, so that comment stays true. The existing comment about length being checked first moves onto the helper.

For the new image I also assert that the single-file response contains exactly one Download.aspx URL, and that the folder's image count goes from 2 to 3. Without those, a silent rejection would leave no temp copy and the absence check would pass for the wrong reason. Take an example: the marked body is the decoded `Jpeg` followed by, say, "u1a2b3c4d". Under the current code no assertion ever looks for such a file. Under the new code the test fails if any file in the temp folder holds exactly those bytes after the response arrives. The test also fails if the handler does not store `c.jpg`.

One edge remains. If the server keeps the image under the images root, that copy is outside the temp folder and is not counted. If it re-encodes the image, the stored bytes differ anyway.

@@ -53,10 +53,20 @@
             Assert.Contains("{\"name\":\"notes.txt\",\"length\":0,\"size\":8,\"error\":\"Could not process image\"", json);
             Assert.Equal(2L, WebSession.Scalar("select count(*) from images where folder_id = @p0", folder));
 
-            // The uploaded file's temporary copy is removed.
+            // The uploaded file's temporary copy is removed, both for a refused file and for a
+            // stored image.
             web.Client.PostAsync("/Upload/Handle/" + folder, new MultipartFormDataContent { { new StringContent(id), "files[]", "notes.txt" } }).Wait();
-            // Length is checked first, so only files of exactly that size are read.
-            Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath()), f => new FileInfo(f).Length == id.Length && File.ReadAllText(f) == id);
+            Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath()), f => IsCopyOf(f, Encoding.ASCII.GetBytes(id)));
+
+            // The test JPEG with the id appended after its end marker is still a valid image, but
+            // no other test sends these exact bytes, so a leftover copy of it can be told apart.
+            var marked = Convert.FromBase64String(Jpeg).Concat(Encoding.ASCII.GetBytes(id)).ToArray();
+            var stored = web.Client.PostAsync("/Upload/Handle/" + folder, new MultipartFormDataContent { { new ByteArrayContent(marked), "files[]", "c.jpg" } })
+                .Result.Content.ReadAsStringAsync().Result;
+            // The image must really be stored, or a missing temp copy would prove nothing.
+            Assert.Equal(1, Regex.Matches(stored, "\"url\":\"/Download.aspx\\?id=\\d+\"").Count);
+            Assert.Equal(3L, WebSession.Scalar("select count(*) from images where folder_id = @p0", folder));
+            Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath()), f => IsCopyOf(f, marked));
         }
 
         [Fact]
@@ -327,6 +337,13 @@
             return web.Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
+        // Whether the file holds exactly these bytes. Length is checked first, so only files of
+        // exactly that size are read.
+        static bool IsCopyOf(string path, byte[] content)
+        {
+            return new FileInfo(path).Length == content.Length && File.ReadAllBytes(path).SequenceEqual(content);
+        }
+
         static int Insert(string sql, params object[] values)
         {
             // The appended select makes ExecuteScalar return the new id; for a multi-row insert
